The performance label in the viewer can show the wrong text or clip it, because the fit check and the layout do not match what is actually painted. An ampersand in the details (for example "R&D") is counted as a mnemonic marker when measured but drawn as a literal character. The label can then decide the details fit and show them cut off with an ellipsis instead of switching to the summary. A non-zero Padding is taken out of the painted area but never added to the height, so text gets clipped. Changing Padding at runtime also does not re-run the layout.

The control picks between two strings: it shows `details` when they fit on one line within the client width minus `Padding.Horizontal`, and otherwise falls back to `summary`. It also sizes its own height. Both decisions happen in `RefreshPresentation`, while `OnPaint` does the drawing. The fit decision is only correct if the measurement agrees with the drawing, and right now it does not in two ways.

The first mismatch is in the flags. `OnPaint` draws with `VerticalCenter | SingleLine | EndEllipsis | NoPrefix`, so an "&" is painted as a visible ampersand. The measurement of `details` passes only `TextFormatFlags.SingleLine`. Without `NoPrefix`, TextRenderer treats a single "&" as a mnemonic marker and leaves it out of the width, and it collapses "&&" to one character. For any details string containing an ampersand, `detailsWidth` is therefore smaller than what actually gets drawn. Near the boundary the check `detailsWidth <= availableWidth` passes, the details are chosen, and `OnPaint` has to cut them with an ellipsis. The control exists to switch to the summary in exactly that case. Take "R&D link 60 fps" in a width where the drawn string is a few pixels too wide but the string without the ampersand fits. Today the label shows the truncated details. With matching flags the measurement includes the ampersand, the check fails, and the summary is shown.

I want one source of truth for the flags, so I introduce a private constant for measuring, `SingleLine | NoPrefix`, and derive the drawing flags from it by adding `VerticalCenter | EndEllipsis`. I deliberately keep `EndEllipsis` and `VerticalCenter` out of the measurement. Measuring with an empty proposed size and an ellipsis flag would not report the natural width, and vertical centering has no effect on width. Deriving one constant from the other means the two rule sets cannot drift apart again. The "Ag" probe used for height contains no ampersand, so I leave that call as it is.

The second mismatch is vertical. `OnPaint` builds its bounds from `Padding.Top` to `ClientSize.Height - Padding.Bottom`. `preferredHeight`, however, is only the font height plus the DPI-scaled spacing, so the vertical Padding is never accounted for. With the default Control padding of zero this goes unnoticed. As soon as someone sets a padding, the text rectangle shrinks below the font height and the glyphs are clipped. Take a font whose height works out to 15 at 96 DPI and a Padding with Top and Bottom of 4. Today the height is 15 + 6 = 21 and the drawing rectangle is 21 − 8 = 13 pixels tall, which is less than the font. With `Padding.Vertical` added the height becomes 29 and the rectangle is 21 pixels, the same room the zero-padding case gets. The horizontal side already handles this, since `availableWidth` subtracts `Padding.Horizontal` exactly as the paint bounds do. Only the vertical direction was missing.

To keep the names clear I rename the local `padding` to `spacing`. It sits right next to `Padding.Vertical` in the height sum, and a lower-case `padding` that means something else invites mistakes. I also rewrite the comment above it so it still describes the 6-pixel, rounded-up scaling (7.5 becomes 8 at 120 DPI) and explains why the vertical Padding is added.

The third gap is that nothing reacts to a Padding change. The header lists details, summary, font, size and DPI as triggers, and padding is absent. Changing Padding alters both the available width and, after this fix, the preferred height, yet the text choice and the height stay stale until something else happens to trigger a refresh. I add an `OnPaddingChanged` override that calls the base, then `RefreshPresentation`, then `Invalidate`. The explicit `Invalidate` is needed because the refresh may change neither `Text` nor `Height`, while the paint rectangle has still moved.

I considered compensating for padding in `OnPaint` instead, for example by ignoring vertical padding there. That would silently discard a property the caller set on purpose, and it would leave the width and height rules inconsistent with each other. Growing the control is what an auto-sizing label is expected to do.

On edge cases, the recursion guard still holds. Setting `Height` raises `OnSizeChanged`, which re-enters `RefreshPresentation`. The second pass computes the same `preferredHeight`, because `Padding.Vertical` has not changed between the passes, so the `Height != preferredHeight` check stops it. Setting Padding in the constructor is not an issue either: the override only runs once the property changes, and a Font is always available. With a null `details` the `details ?? ""` measurement is unchanged, and an empty summary still keeps the details on screen as before. Strings without an ampersand measure the same with or without `NoPrefix`, so the behaviour of such labels stays the same.

A test should pin down three things. First, an ampersand-bearing details string sized just past the fit boundary must switch `Text` to the summary. Second, `Height` must equal the font-based height plus the scaled spacing plus `Padding.Vertical`, and must change when Padding is assigned. Third, after a horizontal Padding increase that makes the details overflow, `Text` must become the summary without any other property being touched. Callers that set `Details` and `Summary` see no API change. The only visible differences are the correct text choice, a taller control when Padding is set, and the label now reacting to Padding changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the full details text on one line when it fits the padded width, and the shorter summary
- * otherwise. Changing details, summary, font, size or DPI runs one refresh. That refresh sets the
- * height from the font plus DPI-scaled padding, picks the text to show, and keeps the details as
- * the accessible description. Painting draws the chosen text and ends it with an ellipsis if it
- * still overflows.
+ * otherwise. Changing details, summary, font, size, padding or DPI runs one refresh. That refresh
+ * sets the height from the font plus DPI-scaled spacing plus the vertical Padding, picks the text
+ * to show, and keeps the details as the accessible description. Measuring and painting use the
+ * same single-line, no-prefix rules, so an ampersand counts as a visible character in both.
+ * Painting draws the chosen text and ends it with an ellipsis if it still overflows.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     private string details = "";
     private string summary = "";
+
+    // Measuring and drawing share the same rules so that the fit decision matches what is painted;
+    // the drawing flags only add vertical centering and the ellipsis on top of them.
+    private const TextFormatFlags MeasureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+    private const TextFormatFlags DrawFlags = MeasureFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
     public ViewerPerformanceLabel()
     {
@@ -77,6 +83,14 @@
         RefreshPresentation();
     }
 
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
+        RefreshPresentation();
+        // The paint rectangle moves even when neither the height nor the chosen text changes.
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var bounds = Rectangle.FromLTRB(
@@ -91,26 +105,30 @@
             Font,
             bounds,
             ForeColor,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            DrawFlags);
     }
 
     private void RefreshPresentation()
     {
-        // Padding scales up from 6 pixels at 96 DPI and is rounded up, so at 120 DPI the value 7.5
-        // becomes 8.
-        var padding = (int)Math.Ceiling(6 * DeviceDpi / 96d);
+        // The spacing scales up from 6 pixels at 96 DPI and is rounded up, so at 120 DPI the value
+        // 7.5 becomes 8. OnPaint takes Padding.Top and Padding.Bottom off the client height, so the
+        // vertical Padding is added on top; otherwise a nonzero Padding clips the text.
+        var spacing = (int)Math.Ceiling(6 * DeviceDpi / 96d);
         var measured = TextRenderer.MeasureText("Ag", Font);
-        var preferredHeight = Math.Max(Font.Height, measured.Height) + padding;
+        var preferredHeight = Math.Max(Font.Height, measured.Height) + spacing + Padding.Vertical;
         // Changing Height raises OnSizeChanged, which calls this method again; this check ends
         // that second pass instead of looping.
         if (Height != preferredHeight) Height = preferredHeight;
 
         var availableWidth = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+        // Measured with the same rules OnPaint draws with: without NoPrefix an "&" would be taken
+        // as a mnemonic marker and left out of the width, so the details could be judged to fit
+        // and then be drawn cut off with an ellipsis instead of falling back to the summary.
         var detailsWidth = TextRenderer.MeasureText(
             details ?? "",
             Font,
             Size.Empty,
-            TextFormatFlags.SingleLine).Width;
+            MeasureFlags).Width;
         // The summary is used only when the details overflow and the summary is not empty; for
         // example, 300 px of details in 200 px of available width shows the summary.
         var display = detailsWidth <= availableWidth || string.IsNullOrEmpty(summary) ? details : summary;
